The camera's public position and speed do not always match what the camera is doing. While a snap-back tween carries it back inside the range, position stays where the glide ended and speed keeps the glide's last value until the tween finishes. If a touch stops a glide or interrupts a snap, speed keeps the old value for as long as the finger stays still. Scripts that trigger effects from position, or show text only when speed is low, then react to stale numbers. Both values should follow the real camera on every frame.

Today `_position` and `_speed` are written in only three places. Two are the drag step in Update, under TouchPhase.Moved, and the glide step at the end of LateUpdate. Both take the position before `transform.Translate`, translate, and divide the difference by `Time.deltaTime`. The third is `Reset`, which runs from the OnComplete of the snap tweens and sets speed to zero and position to the rest point. Any movement that does not come from those two translates is invisible to the public properties. The snap-back tweens from `DOMoveX` are exactly that kind of movement, and so is a tween killed part way.

Take a glide that crosses the left edge fast. Say axisX is -0.1 per frame at a deltaTime of about 0.0167. The last glide step sets `_speed.x` to about -6, and once the camera is below 0 LateUpdate cuts axisX to -0.08, under 0.15, and starts `DOMoveX (0, 0.5f)`. In that frame it still translates once more and records the result, say about -0.15, with speed about -4.8. For the next half second the camera slides back to 0, but `position.x` reads -0.15 and `speed.x` reads -4.8 the whole time. Then `Reset` jumps both to the rest values. The program uses `position.x` for colour lerps and trigger points and compares `speed.x` against a threshold before showing text. The colours therefore stop moving, then pop, and any check on low speed fails for the length of the tween.

The second case is a touch that stops the camera. TouchPhase.Began kills the `slideName` tweens and sets axisX to 0. It does not touch `_speed`, and the Stationary branch only zeroes axisX. So a glide at 0.05 per frame with deltaTime 0.02 leaves speed at 2.5 while the finger holds the camera still. If the finger lands during a snap, the killed tween never calls `Reset`, so speed stays at the glide value. Position also stays wherever the glide last wrote it, not where the tween left the camera. Lifting inside the range ends with a zero translate in LateUpdate and heals speed, but lifting past an edge starts a new snap and the staleness goes on until that snap completes.

One way to fix this is to hook every snap tween with an update callback that copies the transform into `_position` and derives `_speed`. That would have to be repeated on six pairs of tween calls, would only cover the camera tweens, and would still miss a killed tween where nothing moves at all. The measurement belongs in one place that runs every frame no matter who moved the camera, and LateUpdate already runs every frame.

So I keep a private `lastFramePosition`, the camera position at the end of the previous frame, and a small `samplePosition` method. It reads `transform.position` into `_position` and sets `_speed` to the difference from `lastFramePosition` divided by `Time.deltaTime`. At the very end of LateUpdate, outside the `isSpring` block, I sample once more and then store `_position` as the new `lastFramePosition`. Whatever moved the camera this frame, a drag, a glide step or a DOTween update, shows up in that last sample. When nothing moved, speed comes out exactly zero.

I keep a sample right after the drag translate in Update as well. Other scripts that run their Update after this one in the same frame saw the dragged position before, and I do not want them to lag one frame now. Because `lastFramePosition` only changes at the end of LateUpdate, sampling twice in a frame is harmless. The second sample measures against the same base and gives the same or a more complete frame movement. The glide translate in LateUpdate needs no sample of its own because the end-of-frame sample comes right after it. The `beforeMove` locals and the two division lines go away from both places.

`Reset` stays the completion handler and keeps its promise of zero speed and the rest position. Zero would not survive the frame unless `Reset` also moves the base. DOTween's normal tweens update before LateUpdate, so the final tween step has already moved the camera when OnComplete fires. Without a new base, the end-of-frame sample would count that last step again and report a speed for one more frame. So `Reset` also sets `lastFramePosition` to the rest position, and that frame's sample then reads zero.

The base needs a starting value too. Before any touch `_position` is the default zero vector, and a first-frame measurement against zero would report a huge speed if the camera does not start at x 0. I add a `Start` that seeds `_position` and `lastFramePosition` from the transform and clears `_speed`. I prefer Start to Awake because a test or a scene script may place the camera right after adding the component. Start still runs before the first Update, so the first LateUpdate measures from the real starting point.

Sampling every frame brings in a case the old code hit only on a drag: `Time.deltaTime` of zero while time is paused. Before, a paused drag divided by zero. Now a paused camera that does not move would give zero over zero, a NaN that makes any comparison with speed false. I skip the speed update when deltaTime is not positive and leave speed at its last value. Position is still read, so it stays correct.

With the new lines, the fast glide past the left edge behaves differently. The frame the snap starts still reports about -0.15 and about -4.8. After that, position.x climbs toward 0 as the tween runs and speed.x turns positive, on average about 0.15 over 0.5 seconds, or 0.3 units per second. On the completion frame both settle at 0. In the catch case, the first frame after the touch lands reports speed 0 and the real camera position, and it stays that way while the finger is still.

Callers see the same types and names. `position` is now also correct before the first touch, and `speed` is now measured in every frame, not only in frames where this script translates. I add doc comments to both properties and rewrite the closing sentence of the file header, which says position and speed expose the last result, since that wording described the old behaviour. The `Reset` summary gains a line about the speed base. Nothing about the drag step, the damping, the glide fade or the snap tweens changes.

A test should release a glide past an edge and step frames during the snap. It should check that position.x moves monotonically toward the edge before the snap ends, that speed.x has the inward sign meanwhile, and that both reach their rest values on completion. A second case should start a glide, touch down and hold Stationary for a few frames, then assert that speed.x is exactly 0. A third should touch down mid-snap and assert that position.x equals the camera's own x. The existing check for a zero speed at rest should still pass, because a still camera now measures as zero every frame. The drag loop that waits for position.x to pass 52 is probably unaffected, since the drag still samples right after it translates.

@@ -3,8 +3,9 @@
  * and a glide after release, and moves a UI container in step. Update turns finger movement into a
  * per-frame step, axisX, which is damped past the edges. On release it either tweens back inside
  * or starts a glide that LateUpdate applies each frame while a tween fades axisX to zero. Every
- * camera step shifts the container the other way, scaled by UItoObjectRate, and position and speed
- * expose the last result.
+ * camera step shifts the container the other way, scaled by UItoObjectRate. position and speed are
+ * read from the camera after each drag step and at the end of every frame, so they also follow the
+ * snap-back tweens and fall to zero when a touch stops the camera part way through a glide or snap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,16 +22,34 @@
 		public float UItoObjectRate;
 
 		private Vector3 _position;
+		/// <summary>
+		/// Where the camera is, refreshed after every drag step and again at the end of each frame,
+		/// so it also follows glides, snap-back tweens and tweens that a new touch interrupts.
+		/// </summary>
 		public Vector3 position { get { return _position; } }
 
 		private Vector3 _speed;
+		/// <summary>
+		/// How fast the camera moved over the current frame in units per second, whatever moved it.
+		/// Zero once the camera is at rest.
+		/// </summary>
 		public Vector3 speed { get { return _speed; } }
+
+		// Camera position at the end of the previous frame, the base that speed is measured from.
+		private Vector3 lastFramePosition;
 
 		private float axisX;
 
 		private string slideName = "camslide";
 
 		private bool isSpring = false;
+
+		void Start ()
+		{
+			_position = transform.position;
+			lastFramePosition = _position;
+			_speed = Vector3.zero;
+		}
 
 		void Update ()
 		{
@@ -46,11 +65,10 @@
 					// e.g. a 100-pixel swipe to the left moves it 0.5 units to the right.
 					axisX = -Input.GetTouch (0).deltaPosition.x * 0.005f;
 					rangeDamping ();
-					var beforeMove = transform.position;
 
 					transform.Translate (new Vector3(axisX, 0, 0));
-					_position = transform.position;
-					_speed = (_position - beforeMove) / Time.deltaTime;
+					// Sampled now as well, so scripts that run later this frame see the drag.
+					samplePosition ();
 
 					container.anchoredPosition = new Vector2 (container.anchoredPosition.x - axisX * UItoObjectRate, 0);
 				}
@@ -109,22 +127,39 @@
 					}
 				}
 
-				var beforeMove = transform.position;
-
 				transform.Translate (new Vector3(axisX, 0, 0));
-				_position = transform.position;
-				_speed = (_position - beforeMove) / Time.deltaTime;
 
 				container.anchoredPosition = new Vector2 (container.anchoredPosition.x - axisX * UItoObjectRate, 0);
 			}
+
+			// Measure every frame, not only the frames this script moves the camera itself, so that
+			// position and speed follow snap-back tweens as they run and drop to zero when a touch
+			// stops a glide or a tween part way.
+			samplePosition ();
+			lastFramePosition = _position;
 		}
 
 		/// <summary>
 		/// Runs when a snap tween ends, leaving speed at zero and position at the rest point.
+		/// The rest point also becomes the base for measuring speed, so the tween's last step
+		/// is not counted again at the end of the frame.
 		/// </summary>
 		private void Reset (){
 			_position = transform.position;
 			_speed = Vector3.zero;
+			lastFramePosition = _position;
+		}
+
+		/// <summary>
+		/// Reads the camera position and measures speed against where the camera stood at the end of
+		/// the previous frame, so sampling twice in one frame gives the frame's whole movement.
+		/// While time stands still, speed keeps its last value instead of dividing by zero.
+		/// </summary>
+		private void samplePosition (){
+			_position = transform.position;
+			if (Time.deltaTime > 0) {
+				_speed = (_position - lastFramePosition) / Time.deltaTime;
+			}
 		}
 
 		/// <summary>
